A hire's settings can differ from the copy that is saved for them. Clamping leaves distances with any number of decimals, while the saved string keeps only one, so a follow distance of 2.56 is used as 2.56 until the settings are read back and then becomes 2.6. A stance number outside the valid range also survives clamping, yet changes on loading. Once settings have been clamped, packing and unpacking them should give back exactly the same values, so a hire behaves the same before and after a reload. Saved strings must keep their format.

Clamp is supposed to be the step that makes settings valid, but at present it only checks the bounds of the five distances. It says nothing about precision, and it does not touch Aggro at all. The text side is stricter: F keeps at most one decimal, and Unpack forces the stance into 0..2. So an object can pass through Clamp and still hold values that the stored string cannot carry. FefHireling does exactly the sequence where this shows: it calls Clamp, keeps the object as its live settings, and writes the packed string to the ZDO. The live object and the stored copy can then disagree from the first moment.

Take TravelMin 2.56 and TravelMax 3. Today Clamp leaves the minimum at 2.56 and lifts the maximum to 3.56, because the maximum must be at least one above the minimum. F turns those into "2.6" and "3.6", and Unpack reads 2.6 and 3.6. With the new Clamp the live object already holds 2.6 and 3.6, the text is the same, and reading it gives those numbers again. For the stance, a value of 5 stays 5 through Clamp today, while Unpack turns the same number into 2. Afterwards Clamp makes it 2 as well.

There are two ways to close the gap: store more decimals, or stop holding decimals that are not stored. Widening F would alter the text that goes into saved data, and strings already saved at one decimal would gain nothing. A tenth is also fine enough for distances that range up to 60. I therefore round in Clamp. That is the natural spot because Unpack already ends with h.Clamp(), so both the loading path and the saving path pass through the same rule.

Order matters inside Clamp. Each minimum has to be rounded before its maximum is clamped, so that the lower bound for the maximum is built from the value that will really be kept. Rounding after clamping is safe for the fixed bounds, since 1, 15, 40, 10, 60 and the others are whole numbers, and a value inside them cannot round to something outside. The bounds of minimum plus one and minimum plus two are tenths too once the minimum is rounded, so the required gap survives, and rounding the maximum also removes any tiny float residue from the addition.

For the rounding itself I use Math.Round with one digit and midpoints away from zero. The default midpoint rule would send 2.25 to 2.2, whereas the custom format normally goes up to 2.3, and I would rather keep the stored text where it is for such values. Converting the result back to float gives the same float that parsing the one-decimal text gives, so applying Clamp a second time changes nothing. That property is what makes the round trip exact rather than merely close.

The stance limit should live in one place and serve both Unpack and Clamp. I keep the conversion from an int there, so Unpack still limits the parsed number before it becomes a HireAggro, and non-numeric text still falls back to 1. Settings read from one-decimal strings come out as they do now. A caller does notice one thing: after Clamp, a distance such as 2.56 reads 2.6 on the object itself. The window compares slider values against the settings with a 0.01 tolerance, so it is worth checking that dragging still feels smooth when the held value moves in tenths.

A test should clamp settings with uneven distances, pack and unpack them, and require exact equality on every field, not a tolerance. It should include the 2.56 and 3 pair, a midpoint such as 2.25, a stance of 5, and a second Clamp that leaves everything alone. The existing pair of TravelMin 20 and TravelMax 3 should still become 15 and 16.

@@ -1,7 +1,8 @@
 /*
  * Holds one hire's behaviour settings and converts them to and from a pipe-separated string, using
  * invariant culture so numbers read back the same in any locale. Unpack falls back to defaults on
- * short or unparsable input, then Clamp keeps every range valid.
+ * short or unparsable input, then Clamp keeps every range valid. Clamp also moves each value onto
+ * one the string can hold, so clamped settings equal the copy that is read back from it.
  */
 using System;
 using System.Globalization;
@@ -32,6 +33,15 @@
         /// Keeps at most one decimal: 2.5 gives "2.5", 8 gives "8", 2.56 gives "2.6".
         /// </summary>
         private static string F(float v) => v.ToString("0.#", CultureInfo.InvariantCulture);
+        /// <summary>
+        /// Rounds to one decimal, halves away from zero: 2.56 gives 2.6, 2.25 gives 2.3.
+        /// A rounded value reads back unchanged from the text F writes for it.
+        /// </summary>
+        private static float Tenth(float v) => (float)Math.Round(v, 1, MidpointRounding.AwayFromZero);
+        /// <summary>
+        /// Forces a stance number into 0..2: 5 gives 2, -1 gives 0.
+        /// </summary>
+        private static HireAggro Stance(int v) => (HireAggro)Mathf.Clamp(v, 0, 2);
 
         public static HireSettings Unpack(string s)
         {
@@ -42,7 +52,7 @@
             if (a.Length < 7) return h;
             float P(string x, float d) => float.TryParse(x, NumberStyles.Float, CultureInfo.InvariantCulture, out var f) ? f : d;
             // Non-numeric text becomes 1, and any number is forced into 0..2.
-            h.Aggro     = (HireAggro)Mathf.Clamp(int.TryParse(a[0], out var t) ? t : 1, 0, 2);
+            h.Aggro     = Stance(int.TryParse(a[0], out var t) ? t : 1);
             h.Stay      = a[1] == "1";
             h.TravelMin = P(a[2], h.TravelMin); h.TravelMax = P(a[3], h.TravelMax);
             h.FightMin  = P(a[4], h.FightMin);  h.FightMax  = P(a[5], h.FightMax);
@@ -51,15 +61,21 @@
             h.Clamp();
             return h;
         }
+        /// <summary>
+        /// Brings the stance and every distance into range, with distances rounded to one decimal.
+        /// Packing and unpacking clamped settings gives the same values again.
+        /// </summary>
         public void Clamp()
         {
-            TravelMin = Mathf.Clamp(TravelMin, 1f, 15f);
-            // Each max is clamped after its min, so max stays at least one above min: TravelMin
-            // 20, TravelMax 3 become 15 and 16.
-            TravelMax = Mathf.Clamp(TravelMax, TravelMin + 1f, 40f);
-            FightMin  = Mathf.Clamp(FightMin, 0f, 10f);
-            FightMax  = Mathf.Clamp(FightMax, FightMin + 2f, 60f);
-            Chase     = Mathf.Clamp(Chase, 5f, 60f);
+            Aggro     = Stance((int)Aggro);
+            // The fixed bounds are whole numbers, so rounding cannot push a value out of range.
+            TravelMin = Tenth(Mathf.Clamp(TravelMin, 1f, 15f));
+            // Each max is clamped after its min is rounded, so max stays at least one above min:
+            // TravelMin 20, TravelMax 3 become 15 and 16; 2.56 and 3 become 2.6 and 3.6.
+            TravelMax = Tenth(Mathf.Clamp(TravelMax, TravelMin + 1f, 40f));
+            FightMin  = Tenth(Mathf.Clamp(FightMin, 0f, 10f));
+            FightMax  = Tenth(Mathf.Clamp(FightMax, FightMin + 2f, 60f));
+            Chase     = Tenth(Mathf.Clamp(Chase, 5f, 60f));
         }
     }
 }
